After login, the connected-computers list (LinkPcData) is not built from the PC list the server has just returned. BuildPcList checks the server's array for this PC but then copies LoginAccountAPI.PcDataOfAccount. That field may still be empty or may hold an older list, so PCs the server reported can be missing, or this PC can be left out. When CAM is already logged in, the re-read PC list is fetched and then thrown away. The list users pick hosts from should always match what the server sent on the latest call.

BuildPcList receives the array that came back from the hub call "CallUpdatePcAfterLogin" on a fresh login. It asks CheckHostPc whether this PC's hostname appears in that array. Both branches then build LinkPcData from a different source, CAMV2.Hardware.Detect.LoginAccountAPI.PcDataOfAccount, which it deep-clones. The comment above the if already admits the mismatch. The decision is made on one list and the result is built from another.

Nothing in this class fills PcDataOfAccount. The only nearby call that probably does is LoginAccountAPI.GetAllPcDataOfAccount in RefreshPcListData, and that call is not awaited. So during the login flow PcDataOfAccount is probably either not fetched yet or left over from an earlier fetch. Two bad outcomes follow.

First example. The server returns [pcA, pcB] without this PC, and PcDataOfAccount still holds [pcA]. CheckHostPc returns false. The else branch clones [pcA], inserts the placeholder and sets LinkPcData and the caller's array to [this PC, pcA]. pcB is lost even though the server reported it. After the fix the clone is taken of the server array, and the result is [this PC, pcA, pcB].

Second example. The server returns [pcA, this PC], and PcDataOfAccount is [pcA]. CheckHostPc returns true, so no placeholder is added, and LinkPcData becomes [pcA]. This PC is missing from the list, and neither branch put it back. After the fix LinkPcData is a clone of [pcA, this PC]. If PcDataOfAccount is null, the else branch calls ToList on the clone of null, which probably throws. The exception is caught and posted, and the caller's array is never replaced. So the claim in LoginAccount that index 0 is always present is not actually guaranteed today.

The fix is to clone accountPcData, the parameter, in both branches instead of PcDataOfAccount. That keeps the existing shape. The deep clone still separates LinkPcData from the array the caller holds. The placeholder is still inserted at index 0 only when the server did not list this PC. The ref assignment still hands the caller the extended array. The nickname loop over accountPcData is unchanged. I could instead assign PcDataOfAccount from the server array before building, but that writes a field owned elsewhere, which other code probably reads with its own expectations. Using the parameter keeps the change inside this method.

The second part of the same problem is the re-login branch of LoginAccount. When IsAnyAccountLogin is already true, it awaits "GetAccountAllPcData" into _accountPcData and then does nothing with it, so LinkPcData keeps whatever an earlier call left. Passing that array through BuildPcList, behind the same null check the inner task uses, makes the re-read list reach LinkPcData and LocalHostNickname the same way a fresh login does. I deliberately do not touch ConnectToHostNickname in that branch. In a re-login the user may already be viewing another host, and moving them to index 0 would be a separate behaviour change.

Callers will see a difference in LinkPcData's contents and in CamPageRoot.LocalHostNickname, which is now taken from the server's entry for the local host. The order of entries and the placeholder's fields are unchanged. CheckHostPc is unchanged, and a null argument still makes it post and return false. Both call sites now check for null before calling BuildPcList, so that path is not reached from this class.

Comments need updating along with the code. The comment above the if in BuildPcList is now wrong and has to be replaced. The header should say that LinkPcData comes from the returned list and that a re-login rebuilds it. The method summary should state its source. The index-0 comment in the inner login task should say that index 0 is present because the returned array itself is cloned and extended. Before the fix that claim depended on PcDataOfAccount.

Edge cases. If the server returns an empty array, CheckHostPc is false and the result is [this PC] alone, which matches the class description. If the server lists this PC twice, LinkPcData keeps both, as the data says, and the nickname loop lets the last match win, as before. If DeepClone throws, the existing catch posts it and leaves LinkPcData unchanged, which is the same failure mode as today.

A test should give BuildPcList a server array while PcDataOfAccount holds a different list, and check that LinkPcData matches the server array in both branches. One case should include this PC and one should not, and the second case should have the placeholder first and the caller's array replaced. Another test should drive the re-login path and check that LinkPcData changes to the re-read list while ConnectToHostNickname stays where it was.

@@ -3,8 +3,10 @@
  * code reads through static fields. LoginAccount runs in the background: GetLoginResultAsync
  * authenticates, and on "True" the token and user name are fetched, the authenticated connection
  * is built and the login flag is raised. A second background task then fetches the account's PC
- * list and passes it through BuildPcList, which puts this PC first when the server did not list
- * it. CamPageRoot is static and is reloaded from XML each time an instance is constructed.
+ * list and passes it through BuildPcList, which builds LinkPcData from that returned list and puts
+ * this PC first when the server did not list it. When an account is already logged in, the
+ * re-read PC list is passed through BuildPcList as well, so LinkPcData follows the latest server
+ * answer. CamPageRoot is static and is reloaded from XML each time an instance is constructed.
  * AutoLinkPC writes it back.
  */
 using System;
@@ -151,10 +153,10 @@
                                     {
                                         BuildPcList(ref _accountPcData);
 
-                                        // Index 0 is always present here, because BuildPcList
-                                        // prepends this PC whenever it was missing, even from an
-                                        // empty list. In that case its hostnickname is "", so the
-                                        // hostname is used instead.
+                                        // Index 0 is present here, because BuildPcList builds from
+                                        // this returned array and prepends this PC whenever it was
+                                        // missing, even from an empty list. In that case its
+                                        // hostnickname is "", so the hostname is used instead.
                                         if (_accountPcData[0].hostnickname != "" && _accountPcData[0].hostnickname != null)
                                         {
                                             ConnectToHostNickname = _accountPcData[0].hostnickname;
@@ -202,6 +204,15 @@
                     {
                         //如果CAM已有登入狀態,使用以前登入帳號會抓到之前的連線資訊
                         _accountPcData = await connection.Invoke<Hardware.Detect.AccountPcData[]>("GetAccountAllPcData", CamPageRoot.LoginWindowRoot.UserAccount);
+
+                        // Rebuild LinkPcData from the list just re-read, so the connected
+                        // computers list follows the server instead of keeping the list from an
+                        // earlier call. ConnectToHostNickname is left as it is, because the user
+                        // may already have chosen another host.
+                        if (_accountPcData != null)
+                        {
+                            BuildPcList(ref _accountPcData);
+                        }
                     }
                 }
                 catch (Exception er)
@@ -284,22 +295,25 @@
         }
         /// <summary>
         /// 中控存取獲得參數資訊,準備傳給Connected Computers視窗
+        /// LinkPcData is built from the array passed in, which is the list the server just
+        /// returned, not from any earlier copy.
         /// </summary>
         /// <param name="accountPcData"></param>
         void BuildPcList(ref CAMV2.Hardware.Detect.AccountPcData[] accountPcData)
         {
             try
             {
-                // The check is made on the array passed in, but both branches build LinkPcData
-                // from LoginAccountAPI.PcDataOfAccount.
+                // The check and both branches use the array passed in, so LinkPcData holds
+                // exactly the PCs the server returned. It is a deep clone, so it stays separate
+                // from the caller's array.
                 if (CheckHostPc(accountPcData))
                 {
-                    LinkPcData = Core.XMLRecord.DeepCloneHelper.DeepClone(CAMV2.Hardware.Detect.LoginAccountAPI.PcDataOfAccount);
+                    LinkPcData = Core.XMLRecord.DeepCloneHelper.DeepClone(accountPcData);
                 }
                 else
                 {
                     List<Hardware.Detect.AccountPcData> _linkPcDataList = new List<CAMV2.Hardware.Detect.AccountPcData>();
-                    _linkPcDataList = Core.XMLRecord.DeepCloneHelper.DeepClone(CAMV2.Hardware.Detect.LoginAccountAPI.PcDataOfAccount).ToList();
+                    _linkPcDataList = Core.XMLRecord.DeepCloneHelper.DeepClone(accountPcData).ToList();
 
                     // Placeholder entry for this PC. It has no MAC or netmask, is marked linked,
                     // and has an empty nickname, so callers fall back to its hostname.
